Failing an objective is a dead end for mission design. Completing one can complete a linked objective and switch others on or off, but a failure only refreshes the mission status. The failed objective's progress still reads "- In Progress", and reaching its count later still fires the completion links.

Let designers link failures the way they link completions: fail another objective, optionally only once a listed group has all failed, and deactivate or activate others. Links fire once per objective and never undo a completed linked one. Failed objectives should read as failed, and completing them afterwards should do nothing.

Complete and Fail are the two ways an objective ends, and they are far from equal. Complete walks OnComplete_Deactivate and OnComplete_Activate and then asks the mission to update its status. Fail sets _isFailed, clears _isComplete and calls UpdateStatus. A designer who wants a fallback objective to open when the first plan goes wrong has nothing to fill in on the component.

Two smaller gaps belong to the same problem. GetProgressText asks only IsComplete, so everything else falls to the in-progress branch, and its own comment admits that a failed objective shows "- In Progress". Complete checks only _isComplete, which Fail has just set to false, so a failed objective looks to Complete exactly like one that is still open.

That second gap matters more once failures have consequences. Take an objective with ObjectiveAmountNeeded at 3 and ObjectiveAmount at 2 that has failed, with one key in OnComplete_Activate. A late AdjustObjectiveAmount(1) brings the count to 3, 3 >= 3 holds, and Complete runs. Today it finds _isComplete false, sets it and activates the follow-up, although the objective has failed. If Fail had also opened a fallback, the player would hold both the reward branch and the fallback branch.

With the new condition, Complete needs both _isComplete and _isFailed to be false. In the same example the count still becomes 3, because AdjustObjectiveAmount keeps adding, but Complete gets past its mission lookup and stops. The flag stays false, no key is activated, and no status refresh comes from that call. This is a visible difference for any code that completes an objective after failing it, so the task has to say so. The comment in AdjustObjectiveAmount about further calls being harmless also needs to cover the failed case.

For the links themselves I mirror the fields that designers already know. OnFail_AlsoFail names one objective to fail, IfAlsoFailed lists the ones that must have failed first, and OnFail_Deactivate and OnFail_Activate are lists of keys. They start empty, so an objective that nobody configures gets no linked effects from Fail. That covers the mission's own direct call to Fail on its primary objective, which goes on working without any setup.

The alternative would be to leave this to subclasses overriding Fail. That would mean a new class for every combination of follow-ups, while completion links are plain data on the component. An event that other objectives subscribe to would be a second linking mechanism beside the keys, and it would need its own rules for order and for unsubscribing. Keys handled by the same class are the smaller and more predictable addition.

The activate and deactivate loops are exactly what failure needs too, so I move them into two protected methods that take the list of keys, and both endings call them. Their rules stay as they are. Deactivation skips empty keys and keys the mission does not hold, while activation passes every non-empty key straight to ActivateObjective. Completion therefore still deactivates first, activates second and refreshes the status last.

Fail needs a notion of the first failure that it lacks at present. It can be called repeatedly and refreshes the status each time, and some callers may rely on that refresh, so I keep it. I read the old value of _isFailed into a local before setting the flag, and the links run only when that value was false. A second Fail on the same objective changes no other objective but still calls UpdateStatus.

Setting the flags before following any link also deals with circles. Suppose A fails B and B fails A. A marks itself failed and calls Fail on B, B marks itself and calls Fail on A, and A now finds itself already failed, refreshes the status and returns. The calls unwind and the remaining links of both run. If the flags were set after the links, the same setup would recurse without end.

IfAlsoFailed serves the case where several objectives feed one parent. Suppose two routes each name the same parent in OnFail_AlsoFail and list each other in IfAlsoFailed. When the first route fails, the other still answers false to IsFailed, so the parent is left alone. When the second fails, the check passes and the parent fails. An empty list passes at once, and empty or unknown keys are skipped, so a mistyped key in the group cannot block the failure forever.

A direct Fail can turn a completed objective into a failed one, and that stays. I do not want a link to do the same silently, because the player has already earned that result. Before failing the linked objective I check that the mission holds it and that it is not complete. I also leave out a reveal step, since a hidden objective does not have to be put in front of the player just to be marked as failed.

One limit should be stated plainly. If an objective completes, follows its completion links and is then failed directly, its failure links run as well, and nothing takes back what the completion did. Undoing activations would need a record of earlier states, which is a much larger feature. There is also a point to check on the mission side: whether HasObjective recognises the primary objective's key. If it does not, a failure link to the primary objective is simply skipped.

The progress text gains a third branch between the existing two. It uses failColor in the same way the completed branch uses successColor, so a failed objective gives that colour tag followed by "- Failed</color>" where it gives "- In Progress" now. The complete and open texts stay the same. Subclasses that build their own progress text are probably unaffected, but each one should be checked if it is meant to show failure too.

Tests should pin down that a failure activates its listed fallback and deactivates its listed objectives once, and that a second Fail refreshes the status without repeating the links. They should cover the group of two routes, with the parent failing only after both, a linked objective that is already complete staying complete, and a circular pair ending with both failed. The late count from 2 to 3 on a failed objective should activate nothing. Finally, one case for each of the three progress texts fixes what the player reads.

@@ -3,7 +3,9 @@
  * rewards, combat and map events, and mostly inherit the rest. Progress flows one way: amounts
  * grow through AdjustObjectiveAmount, and once they reach the target, Complete sets the completion
  * flag. Complete then chains to other objectives by key and asks the mission to refresh its
- * status; Fail also ends in a status refresh. Serialize and LoadFrom copy the same set of fields
+ * status; Fail has a chain of its own, set up through the OnFail fields, and also ends in a
+ * status refresh. A failed objective can no longer complete.
+ * Serialize and LoadFrom copy the same set of fields
  * in both directions, with a per-type hook at the end of each.
  */
 #pragma warning disable 168
@@ -97,6 +99,21 @@
 
 	public List<string> OnComplete_Activate = new List<string>();
 
+	/// <summary>
+	/// Key of another objective that Fail also fails, but only when every objective listed in
+	/// IfAlsoFailed has failed; a linked objective that is already complete is left alone.
+	/// </summary>
+	public string OnFail_AlsoFail = string.Empty;
+
+	/// <summary>
+	/// Restricts OnFail_AlsoFail only; the two OnFail lists below apply regardless.
+	/// </summary>
+	public List<string> IfAlsoFailed = new List<string>();
+
+	public List<string> OnFail_Deactivate = new List<string>();
+
+	public List<string> OnFail_Activate = new List<string>();
+
 	public bool CompleteShown;
 
 	public bool NewObjective = true;
@@ -202,7 +219,8 @@
 			MP("event:/ui/gameplay_objectivecomplete");
 		}
 		// With a target of 3 and a current count of 2, adding 1 gives 3 >= 3, so Complete runs;
-		// further calls are harmless because Complete returns early once it is done.
+		// further calls are harmless because Complete returns early once the objective is done
+		// or has failed.
 		if (ObjectiveAmountNeeded > -1 && ObjectiveAmount >= ObjectiveAmountNeeded)
 		{
 			Complete();
@@ -558,8 +576,9 @@
 			_mission = Game.GetMission();
 		}
 		// The flag is set before any chained calls, so any path that leads back into this method
-		// finds it already set and does nothing.
-		if (!_isComplete)
+		// finds it already set and does nothing. A failed objective stays failed, so its
+		// completion chain must not run either.
+		if (!_isComplete && !_isFailed)
 		{
 			CompleteShown = false;
 			_isComplete = true;
@@ -586,38 +605,42 @@
 					_mission.CompleteObjective(OnComplete_AlsoComplete, true);
 				}
 			}
-			if (OnComplete_Deactivate.Count > 0)
-			{
-				string text = default(string);
-				foreach (string item in OnComplete_Deactivate)
-				{
-					text = item;
-					// Only objectives that the mission actually holds are switched off.
-					if (!string.IsNullOrEmpty(text) && _mission.HasObjective(text))
-					{
-						_mission.GetObjective(text).isActive = false;
-					}
-				}
-			}
-			if (OnComplete_Activate.Count > 0)
-			{
-				string text = default(string);
-				foreach (string item in OnComplete_Activate)
-				{
-					text = item;
-					// Unlike the deactivate loop, these keys go to the mission without a
-					// HasObjective check.
-					if (!string.IsNullOrEmpty(text))
-					{
-						_mission.ActivateObjective(text);
-					}
-				}
-			}
+			DeactivateLinkedObjectives(OnComplete_Deactivate);
+			ActivateLinkedObjectives(OnComplete_Activate);
 			_mission.UpdateStatus();
 		}
 	}
 
 	/// <summary>
+	/// Switches off each listed objective that the mission actually holds; other keys are skipped.
+	/// </summary>
+	protected virtual void DeactivateLinkedObjectives(List<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!string.IsNullOrEmpty(key) && _mission.HasObjective(key))
+			{
+				_mission.GetObjective(key).isActive = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlike DeactivateLinkedObjectives, this hands every non-empty key to the mission without a
+	/// HasObjective check.
+	/// </summary>
+	protected virtual void ActivateLinkedObjectives(List<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!string.IsNullOrEmpty(key))
+			{
+				_mission.ActivateObjective(key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An objective that was completed and then failed reports false here.
 	/// </summary>
 	public virtual bool IsComplete()
@@ -626,8 +649,8 @@
 	}
 
 	/// <summary>
-	/// Failing clears completion, so a completed objective can still be turned into a failure;
-	/// unlike Complete, this has no guard and refreshes the status on every call.
+	/// Failing clears completion, so a completed objective can still be turned into a failure.
+	/// The failure chain runs on the first call only, but the status is refreshed on every call.
 	/// </summary>
 	public virtual void Fail()
 	{
@@ -635,18 +658,50 @@
 		{
 			_mission = Game.GetMission();
 		}
+		bool alreadyFailed = _isFailed;
+		// Both flags are set before any chained calls, so objectives that fail each other in a
+		// circle stop at the first one that has already failed.
 		_isFailed = true;
 		_isComplete = false;
+		if (!alreadyFailed)
+		{
+			if (!string.IsNullOrEmpty(OnFail_AlsoFail) && AllLinkedObjectivesFailed(IfAlsoFailed))
+			{
+				// A link never takes away a completion; only a direct call to Fail does that.
+				if (_mission.HasObjective(OnFail_AlsoFail) && !_mission.GetObjective(OnFail_AlsoFail).IsComplete())
+				{
+					_mission.GetObjective(OnFail_AlsoFail).Fail();
+				}
+			}
+			DeactivateLinkedObjectives(OnFail_Deactivate);
+			ActivateLinkedObjectives(OnFail_Activate);
+		}
 		_mission.UpdateStatus();
 	}
 
+	/// <summary>
+	/// Keys that are empty or unknown to the mission are skipped, and an empty list counts as all
+	/// failed.
+	/// </summary>
+	protected virtual bool AllLinkedObjectivesFailed(List<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!string.IsNullOrEmpty(key) && _mission.HasObjective(key) && !_mission.GetObjective(key).IsFailed())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual bool IsFailed()
 	{
 		return _isFailed;
 	}
 
 	/// <summary>
-	/// Reports only two states, so a failed objective also shows "- In Progress".
+	/// Reports one of three states: complete, failed, or in progress for anything still open.
 	/// </summary>
 	public virtual string GetProgressText()
 	{
@@ -654,6 +709,10 @@
 		if (IsComplete())
 		{
 			result = RuntimeServices.op_Addition(successColor, "- Complete</color>");
+		}
+		else if (IsFailed())
+		{
+			result = RuntimeServices.op_Addition(failColor, "- Failed</color>");
 		}
 		else
 		{
